A foreground operation session can say which state it is in, but not how long the work has been going on. Anything that wants to show a running time next to a long update, or state the duration once it ends, has to keep its own clock and guess the moments from state notifications. The session should report its running time itself: zero before the operation starts, growing while it runs, including while a cancellation is being honoured, and fixed once the operation ends or the session is disposed. Existing states, events and results stay as they are.

The session is the one object that knows exactly when an operation begins and ends. `Start` sets `_state` to Running under the lock, and `PublishTerminal` stores `terminalState` there in the same way. Neither moment leaves a trace in time. A subscriber to `StateChanged` only gets `EventArgs.Empty`, so it learns that something moved but not when, and anyone who picks up the session late has no way to recover the start.

The need is small but real for a user interface. The runner creates the session, starts it and publishes the outcome, while view models reach a current operation to offer cancellation. A view that appears halfway through an update can read the state, yet it cannot say how long the update has been running. Keeping a separate clock in each view would give several slightly different answers for one operation, so I want the answer to live with the transitions that define it.

I will hold one `Stopwatch` in the session and expose it as a read-only `Elapsed`. The obvious alternative is to store `DateTime` values for start and end and subtract them, but a wall clock can be adjusted during a long operation and the difference could then jump or even turn negative. A stopwatch is monotonic, and it already covers the three situations I care about: it reads zero if never started, it grows while running, and it keeps its value after `Stop`. That spares me nullable timestamps and a branch per state in the getter.

The clock has to change together with the state, so I start and stop it inside the same locked sections. In `Start` it begins right after `_state` becomes Running, past the check that rejects an invalid transition, so a refused second call cannot disturb a reading. In `PublishTerminal` it stops right after the terminal state is stored. `ToState` runs before that point, so an undefined outcome value throws while the clock is still going, which is right because the operation has not ended. `Stopwatch` is not safe for concurrent use, so the getter also takes `_sync`, and the comment on that lock must list the new field.

Cancellation needs no special handling. A request to cancel does not end the work, it only asks for it to end, so the time spent winding down belongs to the operation. Since nothing touches the clock between start and finish, it simply keeps going until the outcome is published.

Disposal is the case that is easy to miss. If an exception ends the caller's scope before an outcome is published, a session that someone still refers to would report an ever-growing time for work that is over. Stopping the clock where `_disposed` is set closes that gap. After a normal finish this second stop does nothing, because stopping an already stopped `Stopwatch` leaves its value alone. I also let `Elapsed` be read after disposal instead of throwing, as a final duration is most useful exactly then.

Take an operation that starts, is published five seconds later, and is looked at three seconds after that. Today the session can only say that it is, for instance, Completed; with the clock in place `Elapsed` is about five seconds, not eight. A session disposed two seconds after its start with no outcome stays at about two seconds however late it is read. One that was created and never started gives `TimeSpan.Zero`, even after disposal.

Tests should pin the behaviour without depending on exact durations: zero before `Start`, a larger value on a later read while running, and two equal reads separated by a short wait once an outcome is published. The same equality check belongs to a session disposed without an outcome, and one case should confirm that the value still grows after a user cancellation request. A `StateChanged` handler that reads `Elapsed` on the terminal transition should see the same value as a read made afterwards, since the clock stops inside the lock and before the event is raised.

@@ -6,8 +6,10 @@
  * batch definitions, per-item results; ForegroundOperationBatch accumulates these and later turns
  * them into counts and an outcome. User and internal cancellation both cancel the owned source
  * exposed as Token. Every state change happens under _sync, and events are raised only after the
- * lock is released.
+ * lock is released. A stopwatch follows the same transitions: it runs from Start until
+ * PublishTerminal or Dispose, whichever comes first, and Elapsed exposes its reading.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 using FENDANIA.App.UI.Diagnostics;
@@ -20,9 +22,15 @@
 public sealed class ForegroundOperationSession : IDisposable
 {
     /// <summary>
-    /// Guards _state, _cancellationKind, _currentPhase and _disposed, and every call into _batch.
+    /// Guards _state, _cancellationKind, _currentPhase, _disposed and _runTime, and every call into
+    /// _batch.
     /// </summary>
     private readonly object _sync = new();
+    /// <summary>
+    /// Measures the active part of the operation. Stopwatch is not thread-safe, so it is started,
+    /// stopped and read only under _sync.
+    /// </summary>
+    private readonly Stopwatch _runTime = new();
     private readonly CancellationTokenSource _ownedCancellation;
     /// <summary>
     /// Stays default when the internal token cannot be cancelled, and Dispose still calls Dispose
@@ -129,6 +137,23 @@
         }
     }
 
+    /// <summary>
+    /// How long the operation has been active. Zero before Start, then growing until a terminal
+    /// outcome is published, including the time spent winding down after a cancellation request.
+    /// The value is fixed from then on, or from Dispose if no outcome was published, and it can
+    /// still be read after Dispose.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _runTime.Elapsed;
+            }
+        }
+    }
+
     public event EventHandler? StateChanged;
 
     public event EventHandler<ForegroundOperationCancellationKind>? CancellationRequested;
@@ -148,6 +173,8 @@
             }
 
             _state = ForegroundOperationState.Running;
+            // Started with the state change, so a rejected Start never touches the clock.
+            _runTime.Start();
         }
 
         // Raised outside the lock, so handler code never runs while _sync is held.
@@ -339,6 +366,8 @@
             outcome = resultOutcome;
             var terminalState = ToState(outcome);
             _state = terminalState;
+            // Stopped before StateChanged is raised, so handlers already read the final duration.
+            _runTime.Stop();
             // Captured under the lock so the result matches the state just stored.
             cancellationKind = _cancellationKind;
         }
@@ -366,6 +395,9 @@
             }
 
             _disposed = true;
+            // Ends the measurement for a session abandoned without a terminal outcome. After a
+            // publish the clock is already stopped and this changes nothing.
+            _runTime.Stop();
         }
 
         // Disposing the registration first waits for an internal callback already running on
